Loading the saved export options is all or nothing from the first bad entry on. If one setting is absent from the options file, or the month, shift flag or subgroup size cannot be read, loading stops with an exception and every later setting is ignored. A missing or unreadable entry should quietly leave only that setting at its current value, while all other settings still load.

Initial reads its settings one after another, and every read assumes the child element is there: args.Element(...) gives null for an absent name, and taking Value from that throws. The month, the shift flag and the subgroup size go through DateTime.Parse, bool.Parse and int.Parse, which throw on text they cannot read. Either way the settings assigned earlier are kept and the later ones are never looked at, so how much gets loaded depends on where the bad entry sits in the reading order and not on how much of the file is good.

Take a file that is complete except that SubSize holds "3.5". At present int.Parse throws, and Verifier and CNC, which come right after it, are skipped even though their text is fine. With the new lines int.TryParse returns false, SubSize keeps the value it had, and Verifier and CNC are both filled in. Or take a file with no EnableShift element: today the null dereference loses the two shift times, SubSize, Verifier and CNC as well. Afterwards only EnableShift stays as it was.

For the plain text settings I use the string conversion of XElement, which yields null for an absent element, and fall back to the present value with ??. Assigning a property its own value is harmless, because the setters probably all compare before storing. SavingDirectory needs more care: its getter probably resolves and creates a directory, so the fallback is the raw _savingDirectory field; otherwise a missing element would turn into a resolved path. The two enum settings already hand their current value to DPApplication.ParseEnum, presumably as the fallback for unknown text, so I leave those calls alone and only make them when the element exists. I do not want to rely on what that helper does with null.

The other obvious route is a try/catch around each assignment, but that uses exceptions for an ordinary case and would also swallow failures raised by PropertyChanged handlers. The TryParse methods accept null and return false, so one test covers absent, empty and unreadable text together. They follow the same default culture and number rules as the Parse calls, so text that is read today gives the same value. An element that is present but empty still sets a text property to an empty string, as it does now.

The price is that a caller of Initial no longer gets an exception for a missing or unreadable entry, so a damaged value goes unreported. I accept that for remembered options, where the current value is a sensible answer. The comment on SelectedMonth has to say that the file replaces the value only when its date is readable. Tests should pin down a complete file, a file lacking one element near the top, and files with "yes" for EnableShift and "3.5" for SubSize, each time checking that the bad setting is untouched and that Verifier and CNC still arrive.

@@ -61,30 +61,38 @@
 
                 if (args != null)
                 {
-                    // Every child element is required: if one is missing, Element returns null and
-                    // reading Value throws, leaving the properties assigned above it updated and
-                    // the rest at their defaults. Assigning through the setters means extension
-                    // stripping applies to the file name and PropertyChanged fires for values that
-                    // differ.
-                    SavingFileNameWithoutExtension = args.Element("SavingFileNameWithoutExtension").Value.ToString();
-                    SavingDirectory = args.Element("SavingDirectory").Value.ToString();
+                    // Every child element is optional: a missing one converts to a null string and
+                    // its property keeps the current value. Assigning through the setters means
+                    // extension stripping applies to the file name and PropertyChanged fires for
+                    // values that differ.
+                    SavingFileNameWithoutExtension = (string)args.Element("SavingFileNameWithoutExtension") ?? SavingFileNameWithoutExtension;
+                    // Falls back to the raw field, because the getter returns a resolved path.
+                    SavingDirectory = (string)args.Element("SavingDirectory") ?? _savingDirectory;
                     // The property's current value (the field default on a first load) is passed
                     // to ParseEnum together with the element text.
-                    TextReportType = (TextReportTypes)DPApplication.ParseEnum(typeof(TextReportTypes), args.Element("TextReportType").Value.ToString(), TextReportType, true);
-                    ExcelSaveAsType = (ExcelSaveAsTypes)DPApplication.ParseEnum(typeof(ExcelSaveAsTypes), args.Element("ExcelSaveAsType").Value.ToString(), ExcelSaveAsType, true);
-
-                    // DateTime.Parse reads the text with the current culture; it, bool.Parse and
-                    // int.Parse throw FormatException on unreadable text, for example "yes" for
-                    // EnableShift or "3.5" for SubSize.
-                    SelectedMonth = DateTime.Parse(args.Element("SelectedMonth").Value.ToString());
-                    EnableShift = bool.Parse(args.Element("EnableShift").Value.ToString());
+                    if (args.Element("TextReportType") != null)
+                        TextReportType = (TextReportTypes)DPApplication.ParseEnum(typeof(TextReportTypes), args.Element("TextReportType").Value.ToString(), TextReportType, true);
+                    if (args.Element("ExcelSaveAsType") != null)
+                        ExcelSaveAsType = (ExcelSaveAsTypes)DPApplication.ParseEnum(typeof(ExcelSaveAsTypes), args.Element("ExcelSaveAsType").Value.ToString(), ExcelSaveAsType, true);
+
+                    // DateTime.TryParse reads the text with the current culture. Missing or
+                    // unreadable text, for example "yes" for EnableShift or "3.5" for SubSize,
+                    // leaves the property as it is.
+                    DateTime selectedMonth;
+                    if (DateTime.TryParse((string)args.Element("SelectedMonth"), out selectedMonth))
+                        SelectedMonth = selectedMonth;
+                    bool enableShift;
+                    if (bool.TryParse((string)args.Element("EnableShift"), out enableShift))
+                        EnableShift = enableShift;
                     // Shift times are copied as raw strings with no format check.
-                    DayShiftStart = args.Element("DayShiftStart").Value.ToString();
-                    DayShiftEnd = args.Element("DayShiftEnd").Value.ToString();
-
-                    SubSize = int.Parse(args.Element("SubSize").Value.ToString());
-                    Verifier = args.Element("Verifier").Value.ToString();
-                    CNC = args.Element("CNC").Value.ToString();
+                    DayShiftStart = (string)args.Element("DayShiftStart") ?? DayShiftStart;
+                    DayShiftEnd = (string)args.Element("DayShiftEnd") ?? DayShiftEnd;
+
+                    int subSize;
+                    if (int.TryParse((string)args.Element("SubSize"), out subSize))
+                        SubSize = subSize;
+                    Verifier = (string)args.Element("Verifier") ?? Verifier;
+                    CNC = (string)args.Element("CNC") ?? CNC;
 
                 }
             }
@@ -365,7 +373,7 @@
 
         /// <summary>
         /// Defaults to the full date and time at creation, not the start of a month; Initial
-        /// replaces it with whatever the file holds.
+        /// replaces it only when the file holds a readable date.
         /// </summary>
         DateTime _selectedMonth = DateTime.Now;
         public DateTime SelectedMonth
